When someone presses Later during an update download, the dialog gives no sign that the request was taken. The button stays active and progress keeps advancing until the attempt actually returns, so the cancel looks ignored. Once cancelling is requested, by Later or by closing, the dialog should immediately stop showing download progress, disable that button and wait visibly for the attempt to end. An installation that begins anyway must still show as installing. An attempt returned as started should always finish on the installing view, and any outcome other than failed or started should return to the initial offer.

The gap starts in Later_Click. While an attempt runs and installation has not begun, the handler calls Cancel on the token source and returns. Nothing on screen changes at that point. The comment there says the resulting Cancelled attempt restores the initial view, which is true, but only once the supplied delegate gets round to returning. Until then the user looks at exactly the dialog they had before the click.

The wait may well be noticeable. How quickly the delegate reacts to its token is its own affair, and a verification step probably checks less often than a download loop does. A user who sees no reaction will press again, and the second press takes the same branch and calls Cancel once more, again with nothing to show for it.

ReportProgress makes this worse. Its guard is `!_busy || _installing`, and neither flag knows that a cancel has been requested. Take a user who presses Later halfway through a download: `_busy` is true and `_installing` is false, so the guard evaluates to false and the next report goes on to make StatusText visible and redraw the progress. The dialog then claims to be downloading something the user has just asked it to abandon.

The root cause is that two booleans describe a dialog that really has five situations: offering, downloading, cancelling, installing and failed. The cancelling one has no representation at all, so no handler can react to it. The other combinations have to be worked out at each place, which is why the same `_busy && !_installing` test stands both in Later_Click and in OnClosing.

A third flag such as "cancel requested" would be the smallest step, and checking `IsCancellationRequested` on the token source would be smaller still. I prefer neither. A third boolean gives eight combinations for five real situations, and it has to be reset in the right order with the other two. The token source is set to null as the attempt ends, so a late progress report would need that case handled separately. A single private enum held in `_phase` says what is meant, and every test becomes a comparison with a named value.

I let the methods that draw each view also set the phase, as their first statement. ShowPreparing enters Downloading, ShowInitial enters Offer, ShowFailure enters Failed and ReportInstalling enters Installing. That way the buttons on screen and the value the handlers test cannot drift apart, and Update_Click no longer has to keep flags in step with the view it asks for. I considered folding all the views into one large method driven by the phase, but these methods are short and readable as they are, and merging them would move a lot of code for no visible gain.

The new view is ShowCancelling. It puts the bar back to indeterminate, clears the progress text, collapses the status line and disables LaterButton. I leave the button's label alone, since a greyed-out Cancel says well enough that the request was accepted. A dedicated "cancelling" sentence would be nicer, but it needs a new localization entry for each language, and those texts live elsewhere. A moving bar with a disabled button gets the point across without a key that would not resolve.

Order matters inside RequestCancellation. Cancel runs registered callbacks synchronously, and if one of them completes the awaited task on the UI thread, the rest of Update_Click may run before Cancel returns. That continuation would call ShowInitial. If ShowCancelling came after Cancel, it would then overwrite the offer with a disabled button and a phase nobody would ever leave. Entering the phase first and cancelling second is safe either way: if the continuation runs inline, its view simply comes last.

With this in place, the same example comes out differently. The user presses Later with `_phase` at Downloading; the phase becomes Cancelling, the token is cancelled and the button goes grey. The next progress report meets the guard `_phase != DialogPhase.Downloading`, which is true, so it returns without touching StatusText. When the delegate returns a Cancelled attempt, ShowInitial sets Offer and the dialog is ready for another try. If it returns Failed instead, the message is shown just as it is today, because a real failure is still worth telling the user about after a cancel.

Closing goes through the same method. OnClosing calls RequestCancellation without a condition, since that method does nothing outside Downloading. A close during download therefore still cancels and still proceeds to `base.OnClosing`, and a close while installing still leaves the installation alone. Closing while a cancel is already pending makes no second Cancel call, which had no effect anyway. Later_Click keeps returning without closing in both Downloading and Cancelling, so a click that somehow arrives late does not turn into an unexpected Close.

There is a race where the delegate passes the point of no return just as the user cancels, and ReportInstalling arrives while the phase is Cancelling. I deliberately do not block that. Once installation has begun, claiming that it is being cancelled would be false, so ReportInstalling moves to Installing from any phase and draws its own view over the cancelling one.

The end of Update_Click needs care, because a phase that is never left is worse than a stale flag. Today `_busy` is cleared for every result, and a Started result does nothing further. If a delegate returned Started without having called the installing callback, doing nothing would now leave the phase at Downloading, and the next press of Later would enter Cancelling with no token source left to end it. So Started calls ReportInstalling, which merely redraws the same view when the callback already ran. For the same reason the remaining branch is a default that covers Cancelled and anything else, and returns to the offer.

The guard at the top of Update_Click now covers Downloading, Cancelling and Installing. That also includes the time after a Started result, when `_busy` would already be false; the comment in the old switch says both buttons are disabled then, so no click is lost. The main window constructs this dialog in two places, and the constructor signature stays as it is, so neither needs to change. The enum is private and nothing outside the class learns of it.

A test would have to run on a UI thread with a delegate whose completion it controls. The central case raises Later mid-attempt, then sends a progress report and checks that LaterButton is disabled and the status line stays collapsed until a Cancelled attempt brings the offer back. Next to it I would pin a delegate that finishes synchronously from inside its token callback, which must end on the offer and not in Cancelling, an installing callback after a cancel, which must show the installing view, and a Started result with no callback, which must do the same. A retry after a failure should be cancellable again, because ShowPreparing puts the phase back to Downloading.

@@ -1,10 +1,11 @@
 /*
  * Offers an update and runs the supplied update delegate, showing download progress and switching
- * to an installing view when the delegate reports that installation has started. Two flags drive
- * the buttons: _busy while the delegate runs, and _installing once ReportInstalling is called,
- * after which Later and closing no longer cancel. The attempt the delegate returns picks the final
- * view: Failed shows the message with a retry button, Cancelled returns to the initial buttons,
- * and Started leaves the installing view as it is. Any exception other than cancellation becomes a
+ * to an installing view when the delegate reports that installation has started. A single phase
+ * drives the buttons, and each view method sets the phase it draws. Later and closing cancel only
+ * while downloading; the dialog then shows a cancelling view until the delegate returns. Once
+ * ReportInstalling is called they no longer cancel. The attempt the delegate returns picks the
+ * final view: Failed shows the message with a retry button, Started shows the installing view, and
+ * Cancelled returns to the initial buttons. Any exception other than cancellation becomes a
  * Failed attempt carrying a localized message.
  */
 using System.ComponentModel;
@@ -29,8 +30,24 @@
     /// Exists only while an update runs, so Cancel calls made at other times do nothing.
     /// </summary>
     private CancellationTokenSource? _cancellation;
-    private bool _busy;
-    private bool _installing;
+    /// <summary>
+    /// Set only by the methods that draw a view, so the buttons and the phase always agree.
+    /// </summary>
+    private DialogPhase _phase = DialogPhase.Offer;
+
+    private enum DialogPhase
+    {
+        /// <summary>The update is offered and no attempt runs.</summary>
+        Offer,
+        /// <summary>An attempt prepares, downloads or verifies and can still be cancelled.</summary>
+        Downloading,
+        /// <summary>Cancellation was requested and the attempt has not returned yet.</summary>
+        Cancelling,
+        /// <summary>Installation has started and can no longer be cancelled.</summary>
+        Installing,
+        /// <summary>The last attempt failed and can be retried.</summary>
+        Failed
+    }
 
     public UpdateAvailableDialog(string currentVersion, string? availableVersion, SentinelUpdateDialogAction runUpdate)
     {
@@ -45,9 +62,9 @@
     {
         // During download or verification Later acts as Cancel and keeps the dialog open; the
         // resulting Cancelled attempt then restores the initial view.
-        if (_busy && !_installing)
-        {
-            _cancellation?.Cancel();
+        if (_phase is DialogPhase.Downloading or DialogPhase.Cancelling)
+        {
+            RequestCancellation();
             return;
         }
 
@@ -56,10 +73,12 @@
 
     private async void Update_Click(object sender, RoutedEventArgs eventArgs)
     {
-        // Ignores repeat clicks while an attempt is running.
-        if (_busy) { return; }
-        _busy = true;
-        _installing = false;
+        // Ignores repeat clicks while an attempt is running or once installation has started.
+        if (_phase is DialogPhase.Downloading or DialogPhase.Cancelling or DialogPhase.Installing)
+        {
+            return;
+        }
+
         ShowPreparing();
 
         _cancellation = new CancellationTokenSource();
@@ -88,25 +107,22 @@
             _cancellation = null;
         }
 
-        _busy = false;
-        // Only a started install keeps _installing set; otherwise it is reset so the next attempt
-        // can be cancelled again.
-        if (attempt.Result != SentinelUpdateAttemptResult.Started)
-        {
-            _installing = false;
-        }
-
+        // Every outcome must leave the downloading and cancelling phases, since nothing is left
+        // that could end them later.
         switch (attempt.Result)
         {
             case SentinelUpdateAttemptResult.Failed:
                 ShowFailure(attempt.Message);
                 break;
+            // Usually the installing view is already shown and this redraws it unchanged; it also
+            // covers a delegate that started the install without reporting it.
+            case SentinelUpdateAttemptResult.Started:
+                ReportInstalling();
+                break;
             case SentinelUpdateAttemptResult.Cancelled:
+            default:
                 ShowInitial();
                 break;
-            // The installing view set by ReportInstalling stays, with both buttons disabled.
-            case SentinelUpdateAttemptResult.Started:
-                break;
         }
     }
 
@@ -114,16 +130,25 @@
     {
         // Closing during download cancels the running attempt but the window still closes; once
         // installing, closing does not cancel.
-        if (_busy && !_installing)
-        {
-            _cancellation?.Cancel();
-        }
+        RequestCancellation();
 
         base.OnClosing(eventArgs);
     }
 
+    private void RequestCancellation()
+    {
+        // Only a download can be cancelled, and a request already made needs no repeat.
+        if (_phase != DialogPhase.Downloading) { return; }
+
+        // The view changes first: Cancel may run the rest of Update_Click before it returns, and
+        // the final view chosen there must not be overwritten.
+        ShowCancelling();
+        _cancellation?.Cancel();
+    }
+
     private void ShowPreparing()
     {
+        _phase = DialogPhase.Downloading;
         ProgressPanel.Visibility = Visibility.Visible;
         UpdateProgressBar.IsIndeterminate = true;
         SetProgressText(string.Empty);
@@ -140,8 +165,20 @@
         ProgressText.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
     }
 
+    private void ShowCancelling()
+    {
+        _phase = DialogPhase.Cancelling;
+        // The amounts received no longer matter, so the bar only shows that work is winding down.
+        UpdateProgressBar.IsIndeterminate = true;
+        SetProgressText(string.Empty);
+        StatusText.Visibility = Visibility.Collapsed;
+        // The button keeps its Cancel label; disabling it shows that the request was taken.
+        LaterButton.IsEnabled = false;
+    }
+
     private void ShowInitial()
     {
+        _phase = DialogPhase.Offer;
         ProgressPanel.Visibility = Visibility.Collapsed;
         StatusText.Visibility = Visibility.Collapsed;
         UpdateButton.Content = LocalizationService.Current.Get("UI.MainWindow.Mettre.a.jour");
@@ -152,6 +189,7 @@
 
     private void ShowFailure(string? message)
     {
+        _phase = DialogPhase.Failed;
         ProgressPanel.Visibility = Visibility.Collapsed;
         StatusText.Text = string.IsNullOrWhiteSpace(message)
             ? LocalizationService.Current.Get("UI.MainWindow.Erreur.de.mise.a.jour")
@@ -166,7 +204,8 @@
 
     private void ReportInstalling()
     {
-        _installing = true;
+        // Entered even from the cancelling phase: an install that began anyway cannot be undone.
+        _phase = DialogPhase.Installing;
         UpdateProgressBar.IsIndeterminate = true;
         SetProgressText(string.Empty);
         ProgressPanel.Visibility = Visibility.Visible;
@@ -179,9 +218,9 @@
 
     private void ReportProgress(SentinelDownloadProgress progress)
     {
-        // Progress posts asynchronously, so reports arriving after the attempt ended or after
-        // installing began are ignored rather than overwriting that view.
-        if (!_busy || _installing) { return; }
+        // Progress posts asynchronously, so reports arriving after the attempt ended, after a
+        // cancel request or after installing began are ignored rather than overwriting that view.
+        if (_phase != DialogPhase.Downloading) { return; }
 
         StatusText.Foreground = NormalBrush;
         StatusText.Visibility = Visibility.Visible;
